Cleaning up the log folder fails badly when there is nothing to delete. If the folder is empty, or none of its files was created before the current time, the oldest-file cleanup crashes with a bare NullReferenceException that names neither the folder nor the cause. A missing folder or a failed delete gives only the framework's generic message, with no hint that log cleanup or size checking was running. Callers and anyone reading logs need clear exceptions that name the folder or file involved. Exception types callers may already catch should stay compatible.

Today DeleteOldestFile builds a DirectoryInfo, lists the top-level files and walks them. It keeps the one whose CreationTime is earlier than a running minimum that starts at DateTime.Now. It then calls File.Delete on that file's FullName. The whole body sits in a try whose catch only rethrows, so every failure reaches the caller untouched. The comment above File.Delete already admits the main flaw: an empty folder leaves oldestFile null, and the call throws NullReferenceException. The same thing happens in a less obvious case. When files exist but none has a CreationTime strictly earlier than the moment the loop started, the comparison never succeeds. That covers files stamped in the future after a clock change, or copied with odd timestamps.

A NullReferenceException reads as a bug in the library, not as a state of the folder. The caller cannot tell "nothing to delete" apart from a real defect. Nothing in the message names the folder either. The other failures are technically fine but carry no context. DirectoryNotFoundException from GetFiles, and IOException or UnauthorizedAccessException from File.Delete, never say that the library was looking for or deleting the oldest log file.

I want each failure to throw on purpose, with a message that names the folder and, for a delete, the file. Where the framework already picks a sensible type, I keep that type. A missing folder is checked up front with logFolder.Exists and raises DirectoryNotFoundException, the same type GetFiles would throw, now with the full folder path in the message. A path that names something other than a folder also fails Exists and gets the same exception. That type still derives from IOException, so an existing IOException handler keeps working. An empty listing raises InvalidOperationException saying the folder contains no files. After the loop, a still-null oldestFile raises InvalidOperationException giving the file count, the folder, and the cut-off time. At that point oldestCreationTime still holds the starting DateTime.Now, because it only changes together with oldestFile. InvalidOperationException fits because the folder exists and the argument is valid. It is the folder's state that makes the operation impossible.

One alternative would be to return quietly when there is nothing to delete. That changes behaviour rather than reporting it. A caller that deletes until the folder fits a size limit could then loop forever, so an explicit exception is safer.

For the delete itself, I wrap only File.Delete in its own try. I rethrow IOException as a new IOException and UnauthorizedAccessException as a new UnauthorizedAccessException, each naming the file and folder and keeping the original as the inner exception. Catch blocks keyed on those types still match. The one narrowing is that a subclass raised by the delete, such as DirectoryNotFoundException or PathTooLongException, now arrives as a plain IOException with the original inside. I keep the outer try/catch-rethrow as it stands. It changes nothing, and the new exceptions pass through it unchanged because it only rethrows. For the same reason the inner catch never sees the InvalidOperationException or DirectoryNotFoundException thrown earlier: they are raised outside the inner try.

GetFolderSizeInMegabytes gets the same up-front Exists check. A missing folder gives DirectoryNotFoundException with a message about measuring the log folder's size, instead of the bare one from GetFiles. Its result for an existing folder is untouched. The sum still covers top-level files only, and the integer division by Constants.BytesPerMegabyte still rounds down. The size assertion in the tests, which expects 1 for its folder, therefore still holds.

Take an empty folder. Today DeleteOldestFile throws NullReferenceException with "Object reference not set to an instance of an object." Afterwards it throws InvalidOperationException reading "Cannot delete the oldest file because the log folder '…' contains no files.", with the folder's full path filled in. Or take GetFolderSizeInMegabytes on a path that does not exist. Today the caller sees whatever DirectoryNotFoundException GetFiles raises. Afterwards it is still a DirectoryNotFoundException, but the message says the log folder's size cannot be measured because that folder does not exist.

The header comment claims both helpers let every exception reach the caller. That becomes misleading, so I rewrite it to list the new exceptions. The comment about the NullReferenceException becomes false, so I replace it with one explaining the remaining no-candidate case. Calls to DeleteOldestFile on a folder that holds older files behave exactly as before, and so does the example that prints the folder size.

Tests should pin down four cases. An empty folder gives InvalidOperationException. A folder whose only file has its CreationTime set ahead of now gives InvalidOperationException. A missing folder gives DirectoryNotFoundException from both methods, with the path in the message. Deleting a read-only or locked file gives an exception whose InnerException is the original framework exception. The existing check that the oldest file disappears should stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Helpers for a log folder's size and cleanup. One finds and deletes the file with the earliest
- * creation time; the other totals file sizes in whole megabytes. Both let every exception reach
- * the caller.
+ * creation time; the other totals file sizes in whole megabytes. A missing folder raises
+ * DirectoryNotFoundException naming the folder. When there is no file to delete,
+ * InvalidOperationException says why. A failed delete is rethrown with the same exception
+ * type, naming the file and keeping the original as the inner exception.
  */
 namespace Elnerex.UsageLog.Common.Utilities
 {
@@ -17,7 +19,20 @@
                 try
                 {
                     DirectoryInfo logFolder = new DirectoryInfo(folderPath);
+                    if (!logFolder.Exists)
+                    {
+                        throw new DirectoryNotFoundException(string.Format(
+                            "Cannot delete the oldest file because the log folder '{0}' does not exist.",
+                            logFolder.FullName));
+                    }
+
                     FileInfo[] fileList = logFolder.GetFiles();
+                    if (fileList.Length == 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot delete the oldest file because the log folder '{0}' contains no files.",
+                            logFolder.FullName));
+                    }
 
                     // Starting at the current time means only files created before now can be
                     // chosen; with equal times, the first one listed is kept.
@@ -33,9 +48,31 @@
                         }
                     }
 
-                    // An empty folder leaves oldestFile null, so this throws
-                    // NullReferenceException to the caller.
-                    File.Delete(oldestFile.FullName);
+                    // Every file is passed over when none was created before the starting time,
+                    // for example after a clock change or for files with future timestamps.
+                    if (oldestFile == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot delete the oldest file because none of the {0} file(s) in the log folder '{1}' was created before {2:yyyy-MM-dd HH:mm:ss}.",
+                            fileList.Length, logFolder.FullName, oldestCreationTime));
+                    }
+
+                    try
+                    {
+                        File.Delete(oldestFile.FullName);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(string.Format(
+                            "Could not delete the oldest file '{0}' from the log folder '{1}'.",
+                            oldestFile.FullName, logFolder.FullName), ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException(string.Format(
+                            "Access was denied while deleting the oldest file '{0}' from the log folder '{1}'.",
+                            oldestFile.FullName, logFolder.FullName), ex);
+                    }
                 }
                 catch
                 {
@@ -53,6 +90,13 @@
             try
             {
                 DirectoryInfo info = new DirectoryInfo(folderPath);
+                if (!info.Exists)
+                {
+                    throw new DirectoryNotFoundException(string.Format(
+                        "Cannot measure the size of the log folder '{0}' because it does not exist.",
+                        info.FullName));
+                }
+
                 // GetFiles lists only the folder's top level; files in subfolders are not counted.
                 FileInfo[] fileList = info.GetFiles();
                 foreach (FileInfo fileInfo in fileList)
